Once an enemy takes its fatal bullet it lingers for a short moment before it is removed, and the death particle relies on that moment. During it the enemy still behaves as if alive. It keeps patrolling, can still lunge at the player and shows its exclamation marker. Further bullets still play the damage sound, flash it red and push its HP below zero. Touching it still pushes it back. A defeated enemy should stop all of this and simply wait to be removed. The 100-point award and the death signal must keep their current timing.

When a bullet enters the trigger, OnTriggerEnter2D sets e1_hitKey, plays damage_SE, tints the sprite red and decrements e1_HP. When HP reaches zero and e1_deathKey is still 0, it raises e1_deathKey to 1 and adds 100 to the score. In Update, the block guarded by e1_deathKey==1 adds up e1_death_Delta. Once that reaches 0.05 it resets the key, calls Destroy(gameObject) and clears the timer. Nothing ends the frame there. Update carries on with e1_move_Delta, the range test, the patrol branch and the attack branch exactly as it does for a living enemy.

That is the cause. The death state is only a countdown and gates nothing else. For the frames until removal the attack branch keeps spawning exclamation markers. It also keeps adding to e1_attack_Delta and can fire a lunge of e1_attackForce 230 if the timer crosses 1.5 in that window. The patrol branch keeps adding walk force. OnCollisionEnter2D applies the 0.6 × 230 knockback whenever the player touches the corpse. OnTriggerEnter2D has no death check at the top, so each later bullet still plays the damage sound, re-tints the sprite and decrements HP. The existing deathKey condition only stops the score being awarded twice.

Take an enemy with one HP left, in range of the player, with e1_attack_Delta at 1.49. Two bullets land in the same physics step. Today both play damage_SE and HP goes 1, then 0, then -1, while the score rises by 100 only once. On the next frame a deltaTime of 0.02 takes the attack timer to 1.51, so the dead enemy turns to the player and lunges before it vanishes. With the new checks the second bullet returns at once and HP stays at 0. On the next frame Update returns right after the death countdown, so no marker is spawned and no lunge happens.

I make the death key the single gate. OnTriggerEnter2D returns early for a bullet when e1_deathKey is already 1. OnCollisionEnter2D returns before the knockback in that state. In Update, the death block returns in both cases. Before the 0.05 s mark it returns so that patrol and attack are skipped. On the destroy frame it returns right after Destroy, because by then e1_deathKey has been reset to 0 and the AI would otherwise run one last time on a doomed object.

Another option is to destroy the enemy immediately on the fatal hit. I rule that out. The death director probably polls e1_GetdeathKeys and spawns its particle while the key reads 1, so the 0.05 s window must stay. It is also tempting to test e1_HP<=0 instead of the key. The key is what the rest of the program reads, though, and it is already set exactly once. Using it keeps one source of truth.

Timing and results for callers stay the same. The fatal bullet still sets e1_hitKey, flashes, plays damage_SE, awards 100 points and sets e1_deathKey to 1 in the same step as before. The hit-flash block sits above the death block in Update, so the red tint still clears after 0.3 s if the object lives that long. e1_GethitKey and e1_GetdeathKeys are untouched. The deathKey condition on the score award is now redundant but harmless, so I leave it as it is. Its comment is still true.

Some edge cases are worth checking. Several bullets can arrive in the same step as the fatal one, and only the first should count. The player can touch the enemy in the death window. The destroy frame itself must not fall through into the AI. Momentum from a lunge applied before death is left alone. The body may drift for the remaining 0.05 s, but no new force is added. The header comment describes the death window, so I extend it to say that the enemy is inert during it.

A test should kill an enemy whose e1_attack_Delta is just under 1.5 and then advance a frame. It should assert that no exclamation object appears and that no force is added. It should send a second bullet after the fatal one and check that HP stays at 0 and the score rises only once. It should also confirm that e1_GetdeathKeys still reads 1 until the 0.05 s mark and 0 on the frame the object is destroyed.

@@ -2,7 +2,8 @@
  * Runs a small walking enemy with the same pattern as the boss but faster and weaker: 8 HP, patrol
  * turns every 2.5 s, lunges every 1.5 s, and a 0.3 s red hit flash. The fatal bullet adds 100 to
  * the score and sets e1_deathKey to 1. Update destroys the enemy about 0.05 s later, and
- * E1_DeathDirector uses that window to spawn its particle.
+ * E1_DeathDirector uses that window to spawn its particle. During that window the enemy no longer
+ * moves, attacks, reacts to further bullets or pushes back on contact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,10 @@
          }
     void OnCollisionEnter2D(Collision2D collision)
      {
+         // A defeated enemy is only waiting to be removed, so touching it pushes nothing.
+         if(e1_deathKey==1){
+             return;
+         }
          if(collision.gameObject.tag == "Player"){
             // Touching the player pushes the enemy against its walk direction with 230 × 0.6 = 138
             // units of force.
@@ -52,6 +57,10 @@
     void OnTriggerEnter2D(Collider2D collision)
      {
          if(collision.gameObject.tag == "Bullet"){
+             // Bullets that arrive after the fatal one no longer flash, sound or count against HP.
+             if(e1_deathKey==1){
+                 return;
+             }
              e1_hitKey=1;
              e1_GethitKey();
              E1_audio.PlayOneShot(damage_SE);
@@ -104,7 +113,11 @@
                 e1_deathKey=0;
                 Destroy(gameObject);
                 e1_death_Delta=0;
+                // The key is already cleared here, so stop before the AI runs on a destroyed enemy.
+                return;
             }
+            // Until removal the enemy neither patrols nor attacks.
+            return;
         }
         e1_move_Delta+= Time.deltaTime;
         Vector3 playerPos = player.transform.position;
